Validation rule titles come out misspelled on machines set to Turkish or Azerbaijani, where a capital I in a rule name turns into a dotless ı. Titles are English text and should read the same on every machine, whatever its regional settings.

ToTitle takes the enum member's name, lowercases it, swaps underscores for spaces and puts a capital on the front. Both casing calls, char.ToUpper and value.ToLower, are used without a culture, so they follow the current culture of the thread. That is wrong for this input: the name is an English identifier from source code, not text the user wrote. Under Turkish or Azerbaijani rules the lowercase of I is the dotless ı, so any rule name with a capital I past its first letter is spoiled.

Take a member named SOME_LIGHTS. With an English culture the present code gives "Some lights", but with tr-TR it gives "Some lıghts". With the invariant culture passed to both calls the result is "Some lights" in both cases. ITEM_SIZE shows that the first letter hides part of the fault: it is taken from the untouched name, so today Turkish settings give "Item sıze", and the new code gives "Item size". SOME_RULE has no I and reads "Some rule" before and after.

I pass the culture explicitly to both calls rather than fixing only the lowercase one. The uppercase call has the mirror problem, since a name starting with a small i would become a dotted İ under Turkish rules. Setting the thread's culture around the call would also work, but it reaches far beyond one title. Splitting the lowercased words from the capital also makes the return line easier to read, and taking the substring from index 1 does the same job as removing the first character.

An id without a named member still turns into its digits, because casing and the underscore replacement leave digits alone, and a single digit leaves an empty remainder, which is fine. Callers fill ValidationId by casting their rule enums, so nothing changes for them except the spelling under those cultures. A test should set the current culture to tr-TR, ask for the title of a rule whose name has an I after the first letter, and compare it with the title under en-US; an unnamed id is worth pinning too.

@@ -5,6 +5,7 @@
  */
 using RaldaVio.Bundles.Validation;
 using System;
+using System.Globalization;
 
 namespace RaldaVio.Bundles
 {
@@ -63,11 +64,16 @@
         /// <summary>
         /// Turns an enum name into sentence case, so SOME_RULE becomes "Some rule". An id with no
         /// named member becomes its digits, which pass through unchanged.
+        /// Enum names are English identifiers, so the casing ignores the user's culture. Turkish
+        /// rules, for one, would lowercase "I" to a dotless "ı".
         /// </summary>
         private string ToTitle(Enum ruleType)
         {
+            CultureInfo culture = CultureInfo.InvariantCulture;
             string value = ruleType.ToString();
-            return char.ToUpper(value[0]) + value.ToLower().Replace("_", " ").Remove(0, 1);
+            string words = value.ToLower(culture).Replace("_", " ");
+
+            return char.ToUpper(value[0], culture) + words.Substring(1);
         }
 
         /// <summary>
